The dragon's fly-in and fly-out are not guaranteed to end where they should. On the last frame of each flight the progress handed to the easing call can run past 1, so the dragon may finish slightly beyond its target. If FlyInDuration is zero, the dragon never moves at all. It stays at its start point in the air, launches its projectile from there, and then jumps to the landing spot when it flies out.

Every phase should end exactly on its target, even with zero durations, so the launch point and the fly-out start are always the landing spot. The existing timings must not change, and restarting a dragon must still stop all of its movement.

DoSpawn runs each phase of the dragon's visit as its own hand-written loop. Each loop resets `time`, adds `Time.deltaTime` and yields a frame. The two movement loops compute progress as `time / duration` and pass it straight to `MathfExtensions.EaseOut` or `MathfExtensions.EaseIn`. Nothing after either loop places the dragon on its target. Its final position is whatever the last eased step produced.

That last step is the weak point. Because `time` is incremented before the division, the final frame almost always has `time` past the duration. Take FlyInDuration 1 and frames of 0.3 seconds. `time` runs 0.3, 0.6, 0.9, 1.2, so the last call receives 1.2. Whether the easing helpers clamp that value still has to be checked. If they do not, the dragon at anchor (3, 0, 4) with FlyInOffset (0, 5, -5) ends a little past (3, 0.5, 4). That matters because the projectile is placed at the dragon's position after the fly-in. The comment there promises "the dragon's landed position".

The zero-duration case is a plain gap in the present lines. With FlyInDuration 0, `while (time < 0)` never runs, so the dragon stays at startPosition, (3, 5, -1) in the example. The attack and cast events fire there, and the projectile is moved to (3, 5, -1). The fly-out loop then eases from landPosition, so on its first frame the dragon jumps down to (3, 0.5, 4) and leaves from a spot it never reached. The fly-out comment says it "starts from landPosition, the spot the fly-in ended at". That is false in this case. A FlyOutDuration of 0 is harmless today because Deactivate follows at once. It should still end at endPosition for consistency.

I want one movement routine used by both flights. It clamps progress with `Mathf.Clamp01` and, after the loop, sets the position to the target outright. The clamp keeps the easing helpers inside the range they are meant for. The final assignment makes the end point exact whatever the easing helpers do at 1. A zero or negative duration skips the loop and lands on the target in the same frame. With that, the zero-duration fly-in puts the dragon at (3, 0.5, 4) immediately, and it launches and flies out from there. In the 0.3-second example, the last frame passes 1 instead of 1.2 and the dragon sits exactly on landPosition. The easing choice becomes a `System.Func<Vector3, Vector3, float, Vector3>` argument. Each call site passes a lambda that calls EaseOut or EaseIn exactly as the loops do now, so I do not depend on how those helpers are overloaded.

The two still phases get the same treatment: a small wait routine that holds for a number of seconds. Its loop is identical to the present ones, so the CastPoint wait and the AttackDuration minus CastPoint hold keep their exact frame behaviour. If CastPoint exceeds AttackDuration the remainder is negative. The loop skips, just as the present one does, so the dragon moves straight to the fly-out. I considered `WaitForSeconds`, but it measures time differently from the accumulated deltaTime the loops use, and I do not want the timings to shift.

The obvious way to split a coroutine into pieces is `yield return StartCoroutine(...)`, but that breaks a guarantee Spawn relies on. StopSpawn stops only SpawnCoroutine. A child started with StartCoroutine is a separate coroutine and would keep moving the dragon after a restart. That is exactly the two-coroutine fight the comment in Spawn describes. Yielding a bare enumerator hands the nesting to the engine, and I would rather not depend on what happens to the inner one when the outer is stopped. So the helpers return `IEnumerable<object>`, and DoSpawn drains them with `foreach` and `yield return step`. Every frame is still yielded by the one coroutine that StopSpawn holds, so stopping it stops everything. That needs `using System.Collections.Generic;`. I qualify `System.Func` in place instead of adding `using System;`, which would invite clashes with UnityEngine names.

Frame timing does not move. In the present loops, the frame after the last yield resumes and runs the code after the loop, such as firing Attack. In the new routine the resume sets the final position, the enumeration ends, and DoSpawn fires Attack in that same resumed frame. The final position assignment costs no extra frame. The fly-out likewise assigns endPosition and then Deactivate runs in the same step. The dragon is pooled and Spawn reads `transform.position` as the anchor. Callers must place it before spawning anyway, so leaving it exactly on endPosition is harmless.

With the loops gone, the shared `time` local in DoSpawn has no users, so its declaration and the three resets go. The outline stays: compute anchor points, place at startPosition, fly in, fire Attack, wait CastPoint, fire CastPoint, take the projectile from the pool, set Owner, fire Launch, position it, hold, fly out, deactivate. The projectile handling stays in its present order. Only the position it is given is now guaranteed to be the landing spot. The header comment gets a sentence saying each movement ends exactly on its target and a zero duration jumps there. The existing comments about the landing spot become accurate in every case.

Callers see only the effects I intend. Spawn keeps its signature, and the hazard definitions that build North, South, East and West dragon assets feed it unchanged. Dragons with positive durations fly the same eased paths, except that they no longer end past their targets. Dragons with a zero fly-in now appear on the ground instead of hovering at the offset.

A play-mode test should pin this down. Spawn a dragon with FlyInDuration 0 at a known anchor and check that the projectile's position equals (x, 0.5, z) of that anchor. Then run a normal spawn and, on the frame Attack fires, assert that the dragon's position equals the landing spot exactly, not approximately. A third test should call Spawn twice in quick succession and confirm that only one movement continues, the second spawn's fly-in from its new startPosition. That guards the single-coroutine property.

@@ -3,9 +3,11 @@
  * animator through SetDragonData and restarts DoSpawn, which uses the transform's position at that
  * moment as its anchor, so callers must place the dragon before calling Spawn. DoSpawn runs four
  * timed phases: an eased fly-in, a wait until CastPoint, a projectile launch followed by the rest
- * of AttackDuration, and an eased fly-out, after which the dragon deactivates itself.
+ * of AttackDuration, and an eased fly-out, after which the dragon deactivates itself. Each
+ * movement ends exactly on its target, and a zero duration places the dragon there at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Isotope.Components.Pooling;
@@ -35,7 +37,6 @@
         protected IEnumerator DoSpawn()
         {            
             // Fly in
-            var time = 0f;
 
             // For example, a dragon anchored at (3, 0, 4) with FlyInOffset (0, 5, -5) starts at
             // (3, 5, -1) and lands at (3, 0.5, 4). The landing height is always 0.5, whatever the
@@ -47,25 +48,21 @@
 
             transform.position = startPosition;
 
-            while (time < DragonAsset.FlyInDuration)
+            foreach (var step in Move(startPosition, landPosition, DragonAsset.FlyInDuration,
+                (from, to, t) => MathfExtensions.EaseOut(from, to, t)))
             {
-                time += Time.deltaTime;
-                transform.position = MathfExtensions.EaseOut(startPosition, landPosition, time / DragonAsset.FlyInDuration);
-                yield return null;
+                yield return step;
             }
             
             // Start attack animation
             LocalEventManager.Fire(Events.Dragon.Attack);
 
             // Still animation
-            time = 0f;
-
             // Attack fires first and the launch waits CastPoint seconds after it, which keeps the
             // attack animation and the projectile in step.
-            while (time < DragonAsset.CastPoint)
+            foreach (var step in Wait(DragonAsset.CastPoint))
             {
-                time += Time.deltaTime;
-                yield return null;
+                yield return step;
             }
 
             // Start attack FX
@@ -80,26 +77,20 @@
             projectile.transform.position = transform.position;
             
             // Still anim before leaving
-            time = 0f;
-
             // The remaining wait is AttackDuration minus CastPoint, so the time from Attack to
             // fly-out is AttackDuration in total. For example, 1.5 and 0.5 give 0.5 s before the
             // launch and 1 s after it.
-            while (time < (DragonAsset.AttackDuration - DragonAsset.CastPoint))
+            foreach (var step in Wait(DragonAsset.AttackDuration - DragonAsset.CastPoint))
             {
-                time += Time.deltaTime;
-                yield return null;
+                yield return step;
             }
 
             // Fly out
-            time = 0f;
-
-            while (time < DragonAsset.FlyOutDuration)
+            // The fly-out starts from landPosition, the spot the fly-in ended at.
+            foreach (var step in Move(landPosition, endPosition, DragonAsset.FlyOutDuration,
+                (from, to, t) => MathfExtensions.EaseIn(from, to, t)))
             {
-                time += Time.deltaTime;
-                // The fly-out starts from landPosition, the spot the fly-in ended at.
-                transform.position = MathfExtensions.EaseIn(landPosition, endPosition, time / DragonAsset.FlyOutDuration);
-                yield return null;
+                yield return step;
             }
 
             Deactivate();
@@ -113,5 +104,36 @@
                 SpawnCoroutine = null;
             }
         }
+
+        // Moves the dragon from one point to another over duration seconds, one step per frame.
+        // Progress is clamped to 1 so the last frame never overshoots, and the dragon is placed
+        // exactly on the end point afterwards, so a zero or negative duration moves it there at once.
+        // DoSpawn drains this with foreach, so every frame stays inside SpawnCoroutine and
+        // StopSpawn still halts all movement.
+        protected IEnumerable<object> Move(Vector3 from, Vector3 to, float duration, System.Func<Vector3, Vector3, float, Vector3> ease)
+        {
+            var time = 0f;
+
+            while (time < duration)
+            {
+                time += Time.deltaTime;
+                transform.position = ease(from, to, Mathf.Clamp01(time / duration));
+                yield return null;
+            }
+
+            transform.position = to;
+        }
+
+        // Holds the dragon still for duration seconds. A zero or negative duration returns at once.
+        protected IEnumerable<object> Wait(float duration)
+        {
+            var time = 0f;
+
+            while (time < duration)
+            {
+                time += Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 }
